The pause panel can only be opened and closed with the P key. A Resume button inside the panel, or a pause button in the game interface, cannot be wired to anything, so players on a mouse or touch screen have no way to unpause. The key press is also the only place that knows the rules: no pausing after death, and no pausing in the "0_9" scene once the boss is beaten. UI buttons should be able to pause and resume the game under the same rules as the key. The panel should update as soon as a button is clicked.

Today all pause handling sits inline in `Update`, inside the `Input.GetKeyDown(KeyCode.P) && !playerDeath` branch. That branch skips everything when `correntScene == "0_9"` and the boss's `bossHp <= 0`. Otherwise it chooses by `Time.timeScale == 1`. The pause side sets `isShowingPause = true`, sets the player's `speed` to 0 and sets `Time.timeScale` to 0. The resume side sets `isShowingPause = false`, writes the cached `playerSpeed` back and sets `Time.timeScale` to 1. None of this can be reached from outside the method. A Unity UI button needs a public method on a component to call, and this component exposes none. So a Resume button placed on the `pause` panel has nothing to call.

The fix is to move the pause and resume work into public methods on `DeathMenu`. Then the key press and any button share one code path. I want three of them. `Pause` and `Resume` each do one side without checking the current pause state, which suits a dedicated button. `TogglePause` keeps the existing `Time.timeScale == 1` test to choose between them, which suits the key and a single toggle button. The key branch in `Update` then shrinks to one call to `TogglePause`.

The guards must hold for buttons exactly as they do for the key. So the `!playerDeath` condition and the scene "0_9" boss check go into one private helper that both `Pause` and `Resume` consult. I considered leaving the guards in the key branch and letting buttons bypass them, but that would let a click pause the game after the boss fight or behind the death menu. The helper keeps the same short-circuit order as today: the `bossController` lookup only runs when the scene name is "0_9", so other scenes still need no such object. The key path keeps its meaning too. Before, P did nothing if the player was dead or the boss was beaten. Now P calls `TogglePause`, whose chosen method returns early in exactly those cases.

I decided against having `Resume` check `isShowingPause` before acting. The key path today resumes whenever `Time.timeScale` is not 1, whatever the flag says. If `Resume` refused when the flag was false, the key's behaviour would change in that corner. So the methods trust their callers, and the toggle keeps its old test.

The panel's visibility needs care. At the top of `Update`, `pause.SetActive(isShowingPause)` runs every frame. The `pause.SetActive(isShowingPause)` inside the key branch ran before the flag changed, so it did nothing new, and the panel appeared only on the next frame. For the key this hardly showed. For a button it would look sluggish, and the old comment already admits the lag. The new methods call `pause.SetActive` right after changing the flag, so the panel follows in the same frame. The per-frame line stays and keeps things in sync. I will rewrite its comment, which would otherwise say a change shows only on the next frame. The file's header comment, which says the panel is toggled with P, gets the same correction.

Two examples show the difference. Take a scene that is not "0_9", a living player and `Time.timeScale` at 1. Pressing P today sets `isShowingPause` to true, speed to 0 and timeScale to 0. The panel appears on the following frame. After the change, P gives the same three values, and the panel appears in the same frame. Clicking a Resume button wired to `Resume` does nothing today, because there is no method to wire. After the change it sets `isShowingPause` to false, restores `playerSpeed` and sets timeScale to 1. Now take scene "0_9" with `bossHp` at 0. P is ignored today and stays ignored. A button calling `Pause` is ignored as well.

There is a timing subtlety. `playerDeath` is refreshed from `VariableController` at the start of `Update`. A button click handled earlier in the same frame sees the value from the previous frame. The key press never had that lag, since it reads `playerDeath` after the refresh, but it is only one frame, so I accept it. Buttons still work while the game is paused, since UI input keeps running with a timeScale of 0. That is what makes a Resume button usable at all.

Nothing else has to change. The component is still created with `AddComponent<DeathMenu>()` with no arguments, and the public fields `playerDeath`, `menu`, `gui`, `pause` and `correntScene` keep their names. The new methods only add to the public surface.

A test should pin down several things. With the player alive, `Pause` then `Resume` must leave timeScale at 0 and then 1, and the speed at 0 and then the cached value. Both calls must do nothing while `playerDeath` is true, and in "0_9" once `bossHp` is 0 or below. `TogglePause` must match the old P results for timeScale values of 1 and 0. The panel's active state must match `isShowingPause` immediately after each call, without waiting a frame.

@@ -1,7 +1,8 @@
 /*
  * Switches between the death menu and the game interface every frame from the playerDeath flag on
- * VariableController, and toggles a pause panel with P by setting both the player's speed and
- * Time.timeScale to zero.
+ * VariableController, and toggles a pause panel with P, or from UI buttons through the public
+ * Pause, Resume and TogglePause methods, by setting both the player's speed and Time.timeScale
+ * to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The pause panel's visibility is applied here every frame, so a change made further down
-        // shows on the next frame.
+        // The pause panel's visibility is reapplied here every frame; Pause and Resume also apply it
+        // at once, so a change made by the key or a button shows in the same frame.
         pause.SetActive(isShowingPause);
         playerDeath = GameObject.Find("VariableController").GetComponent<VariableController>().playerDeath;
         if (!playerDeath)
@@ -53,31 +54,61 @@
             gui.SetActive(isShowingGui);
         }
 
-        if (Input.GetKeyDown(KeyCode.P)&& !playerDeath) // меню паузы
+        if (Input.GetKeyDown(KeyCode.P)) // меню паузы
         {
-            // In the scene named "0_9", P is ignored once the boss's hp is zero or below; this
-            // lookup needs an object named "bossController" in that scene.
-            if (correntScene == "0_9" && GameObject.Find("bossController").GetComponent<bossController>().bossHp <= 0)
-                { }
-            else 
-            {
-                pause.SetActive(isShowingPause);
-                // Time.timeScale only switches between exactly 1 and 0 here, so this test decides
-                // between pausing and resuming.
-                if (Time.timeScale == 1)
-                {
-                    isShowingPause = true;
-                    GameObject.Find("Player").GetComponent<PlayerController>().speed = 0;
-                    Time.timeScale = 0;
-
-                }
-                else
-                {
-                    isShowingPause = false;
-                    GameObject.Find("Player").GetComponent<PlayerController>().speed = playerSpeed;
-                    Time.timeScale = 1;
-                }
-            }
+            TogglePause();
         }
     }
+
+    /// <summary>
+    /// True when the pause state may change: the player is alive and, in the scene named "0_9",
+    /// the boss's hp is still above zero; this lookup needs an object named "bossController" in that scene.
+    /// </summary>
+    private bool CanChangePause()
+    {
+        if (playerDeath)
+            return false;
+        if (correntScene == "0_9" && GameObject.Find("bossController").GetComponent<bossController>().bossHp <= 0)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the pause panel, stops the player and sets Time.timeScale to zero. Can be called from a UI button.
+    /// </summary>
+    public void Pause()
+    {
+        if (!CanChangePause())
+            return;
+        isShowingPause = true;
+        pause.SetActive(isShowingPause);
+        GameObject.Find("Player").GetComponent<PlayerController>().speed = 0;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Hides the pause panel, restores the player's speed and sets Time.timeScale to one. Can be called from a UI button.
+    /// </summary>
+    public void Resume()
+    {
+        if (!CanChangePause())
+            return;
+        isShowingPause = false;
+        pause.SetActive(isShowingPause);
+        GameObject.Find("Player").GetComponent<PlayerController>().speed = playerSpeed;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game, as the P key does. Can be called from a UI button.
+    /// </summary>
+    public void TogglePause()
+    {
+        // Time.timeScale only switches between exactly 1 and 0 here, so this test decides
+        // between pausing and resuming.
+        if (Time.timeScale == 1)
+            Pause();
+        else
+            Resume();
+    }
 }
